The three delete-statement rules in the DB2 parser actions, 274, 275 and 276, each spell out the same construction in full: alias, table reference, where clause, returning clause, the delete and from tokens, and isolation. They differ only in where the leading operands sit on the value stack and in which optional operands they carry. Any correction to how a delete node is built has to be repeated three times with different offsets, which is easy to get wrong. The common construction should exist once, with each rule stating only what is particular to it. The resulting nodes must stay exactly the same.

Rules 274, 275 and 276 all produce a TLz_DeleteStmt in a.yyval.yyTLz_Node. Each one creates the node, clears the alias, stores the table reference, takes the where clause from a dummy node, keeps that dummy as well, clears returningClause, sets ignorefrom to false, records the delete and from tokens, and stores the isolation value. That is ten statements, written out three times. Rule 275 then has one statement of its own, for the include columns, and rule 276 has two, for the include columns and the assignment list.

The reason the copies exist is the stack arithmetic. An operand is read as a.yyv[a.yysp - k - 1], with k counted back from the last symbol, so an optional operand in the middle pushes everything before it one place further away. The table reference is at offset 2 in rule 274, 3 in rule 275 and 4 in rule 276. Because those numbers change, the blocks look different at a glance, although the statements around the numbers are the same.

Looking at the offsets together shows a simple structure. The where dummy is always at offset 1 and the isolation value always at 0. The from token is always one place beyond the table reference, and the delete token two places beyond it. So a single number, the offset of the table reference, fixes the whole layout of the shared operands. The optional operands lie between the table reference and the where dummy, and no shared statement reads them.

I therefore want one private method, ReduceSearchedDelete, which takes the parser, the record and that offset, builds the node and leaves it in a.yyval.yyTLz_Node. Rule 274 becomes a call with 2. Rule 275 calls it with 3 and then stores its include columns from offset 2. Rule 276 calls it with 4 and then stores include columns from offset 3 and the assignment list from offset 2. What remains in each case is what makes that rule different.

Passing the offset of the table reference is better than passing three separate offsets for the table reference and the two tokens. Three integers of the same type are easy to swap, and two of them would be redundant. Passing the rule number and deriving the offset inside would also work, but it would put rule knowledge back into the shared method and make it switch again. Nor do I want flags for include columns and assignments: those are one-line assignments, and they read best in the case that owns them.

A concrete case for rule 274: with a.yysp at 10, the present statements read the delete token from a.yyv[5], the from token from a.yyv[6], the table reference from a.yyv[7], the where dummy from a.yyv[8] and isolation from a.yyv[9]. With an offset of 2, the shared method computes 10 - 4 - 1, 10 - 3 - 1 and 10 - 2 - 1 for the first three, which is again 5, 6 and 7, and the last two keep their fixed offsets of 1 and 0.

The longest form is the better check of the arithmetic. For rule 276 with a.yysp at 10, today's code takes the delete token from a.yyv[3], the from token from a.yyv[4] and the table reference from a.yyv[5], with include columns at a.yyv[6] and the assignment list at a.yyv[7]. An offset of 4 gives offsets 6 and 5 for the tokens and 4 for the table reference, so the same slots 3, 4 and 5 are read. The two statements left in the case still read slots 6 and 7.

One ordering detail does move. At present the include columns, and in rule 276 the assignment list, are stored just after the table reference and before the where clause. Afterwards they are stored once the shared part is finished. None of the shared statements reads either member, and the finished node holds the same values. This would matter only if one of these members were a property whose setter looks at the others; their use here suggests plain storage, but that is probably worth a quick look in TLz_DeleteStmt.

Failure behaviour needs the same care. The where value is dereferenced directly for its node1, so a missing dummy node throws today, and it still throws at the same statement. Isolation is stored without a null check, so a null last symbol stores null. The existing comment points out that the update rules differ on this point, and I keep that remark beside the isolation assignment in the shared method. The difference is also a good reason not to stretch this method over other statement kinds.

The shared method assigns a.yyval.yyTLz_Node first and then works through a local typed as TLz_DeleteStmt, using the same cast the cases use now. That keeps the order in which the result slot is filled and removes a cast from nearly every statement. The record is still passed by reference, which is necessary because the result is written into it. The method takes Self first and the record second, so the call in rules 274 and 275 has to name them in that order.

The comment at the top of the file also needs a correction. It says that every method switches on the rule number, and that stops being true once a method exists that takes an offset instead. I narrow the sentence to the ReduceRules methods and say briefly what the shared one is for. Outside this class nothing should notice: the rest of the program creates the parser through its constructor, and the new method is private.

A test should parse one DB2 delete statement for each of the three forms and check every member of the node: the table reference, both leading tokens, whereClause together with _whereClauseNode, and the isolation clause both present and absent. For rule 275 it should also check _ndIncludeColumns, and for rule 276 both _ndIncludeColumns and _lstAssignmentClauses. The tokens deserve the closest attention, since a wrong offset would most likely show up there as a neighbouring symbol's value or a null, not as an exception.

@@ -1,7 +1,9 @@
 /*
  * Semantic actions for parser rules 243 to 278, each turning the values of a rule's right-hand
- * symbols into one tree node or list. Every method switches on the rule number, reads operands
- * from the value stack a.yyv at fixed offsets below a.yysp, and writes the result into a.yyval.
+ * symbols into one tree node or list. Every ReduceRules method switches on the rule number, reads
+ * operands from the value stack a.yyv at fixed offsets below a.yysp, and writes the result into
+ * a.yyval. ReduceSearchedDelete holds what the delete rules have in common and takes the offset of
+ * the table reference instead of a rule number.
  * Lists are started by one rule and grown by a left-recursive append rule that also records each
  * separator token on the new element. Statement rules read values made by the smaller rules, such
  * as table references, insert-rest nodes and where-clause dummy nodes. Several actions use
@@ -503,20 +505,9 @@
 
                 case 274:
                     {
-                        // Delete form: the leading tokens go to _stDelete (offset 4) and _stFrom
-                        // (3) rather than to raw tokens; then table reference 2, where dummy 1,
-                        // isolation 0. Unlike the update rules, isolation is assigned without a
-                        // null check, so a null last symbol stores null.
-                        a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DeleteStmt.MetaClass.Instance, true);
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt).@alias = null;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._tableref = a.yyv[a.yysp - 2 - 1].yyTLz_Node;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt).whereClause = (a.yyv[a.yysp - 1 - 1].yyTLz_DummyNode as TLz_DummyNode).node1;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._whereClauseNode = a.yyv[a.yysp - 1 - 1].yyTLz_DummyNode;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt).returningClause = null;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt).ignorefrom = false;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._stDelete = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._stFrom = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._ndIsolationClause = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
+                        // Delete form: tokens at offsets 4 and 3, table reference 2, where dummy 1,
+                        // isolation 0, with no optional operands.
+                        ReduceSearchedDelete(Self, ref a, 2);
                     }
                     break;
 
@@ -524,20 +515,37 @@
                     {
                         // Rule 274 with include columns at offset 2; the tokens move to offsets 5
                         // and 4 and the table reference to 3.
-                        a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DeleteStmt.MetaClass.Instance, true);
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt).@alias = null;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._tableref = a.yyv[a.yysp - 3 - 1].yyTLz_Node;
+                        ReduceSearchedDelete(Self, ref a, 3);
                         (a.yyval.yyTLz_Node as TLz_DeleteStmt)._ndIncludeColumns = a.yyv[a.yysp - 2 - 1].yyTLz_Node as TLz_IncludeColumns;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt).whereClause = (a.yyv[a.yysp - 1 - 1].yyTLz_DummyNode as TLz_DummyNode).node1;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._whereClauseNode = a.yyv[a.yysp - 1 - 1].yyTLz_DummyNode;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt).returningClause = null;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt).ignorefrom = false;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._stDelete = a.yyv[a.yysp - 5 - 1].yyTSourceToken;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._stFrom = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._ndIsolationClause = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
-                    }
-                    break;
-            }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete statement common to rules 274 to 276 and leaves it in
+        /// a.yyval.yyTLz_Node. Each form starts with the delete token, the from token and the table
+        /// reference, and ends with the where dummy (offset 1) and the isolation value (0). Only
+        /// the distance between the two groups varies, so tableRefOffset, the offset of the table
+        /// reference, fixes the layout. Operands between the groups are set by the calling rule.
+        /// </summary>
+        private static void ReduceSearchedDelete([In] TLzParserdb2Sql Self, [In] ref yyREC a, int tableRefOffset)
+        {
+            a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DeleteStmt.MetaClass.Instance, true);
+            TLz_DeleteStmt stmt = a.yyval.yyTLz_Node as TLz_DeleteStmt;
+            stmt.@alias = null;
+            stmt._tableref = a.yyv[a.yysp - tableRefOffset - 1].yyTLz_Node;
+            // The where-clause value must be a dummy node, since its node1 is read directly.
+            stmt.whereClause = (a.yyv[a.yysp - 1 - 1].yyTLz_DummyNode as TLz_DummyNode).node1;
+            stmt._whereClauseNode = a.yyv[a.yysp - 1 - 1].yyTLz_DummyNode;
+            stmt.returningClause = null;
+            stmt.ignorefrom = false;
+            // The leading tokens go to named fields rather than to raw tokens.
+            stmt._stDelete = a.yyv[a.yysp - (tableRefOffset + 2) - 1].yyTSourceToken;
+            stmt._stFrom = a.yyv[a.yysp - (tableRefOffset + 1) - 1].yyTSourceToken;
+            // Unlike the update rules, isolation is assigned without a null check, so a null last
+            // symbol stores null.
+            stmt._ndIsolationClause = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
         }
 
         /// <summary>
@@ -553,18 +561,9 @@
                         // Rule 275 plus an assignment-clause list at offset 2, giving seven
                         // symbols: tokens at 6 and 5, table reference 4, include columns 3, where
                         // dummy 1, isolation 0.
-                        a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DeleteStmt.MetaClass.Instance, true);
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt).@alias = null;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._tableref = a.yyv[a.yysp - 4 - 1].yyTLz_Node;
+                        ReduceSearchedDelete(Self, ref a, 4);
                         (a.yyval.yyTLz_Node as TLz_DeleteStmt)._ndIncludeColumns = a.yyv[a.yysp - 3 - 1].yyTLz_Node as TLz_IncludeColumns;
                         (a.yyval.yyTLz_Node as TLz_DeleteStmt)._lstAssignmentClauses = a.yyv[a.yysp - 2 - 1].yyTLz_list;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt).whereClause = (a.yyv[a.yysp - 1 - 1].yyTLz_DummyNode as TLz_DummyNode).node1;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._whereClauseNode = a.yyv[a.yysp - 1 - 1].yyTLz_DummyNode;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt).returningClause = null;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt).ignorefrom = false;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._stDelete = a.yyv[a.yysp - 6 - 1].yyTSourceToken;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._stFrom = a.yyv[a.yysp - 5 - 1].yyTSourceToken;
-                        (a.yyval.yyTLz_Node as TLz_DeleteStmt)._ndIsolationClause = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
                     }
                     break;
 
